The employee check list always shows every active employee, so in a salon with many staff the user has to scroll to find someone. Let a form narrow the list by name: words separated by spaces must all occur in the name, ignoring case, character width and kana type, and a blank filter shows everyone. Narrowing must never alter who is checked. Hidden checked employees still count in the returned list, codes and names, in the usual order, and no check notification fires. A filter set before loading, or kept across a reload, still applies. Without a filter, nothing changes.

Today the visible rows are the only record of who is checked. SetCheckedEmployeeList clears Items, walks employeeList and adds every active employee with a checked flag taken from the list it is given. GetCheckedEmployeeList, GetCheckedText and GetText then read CheckedItems and nothing else. That is sound as long as every active employee has a row, but it means a row cannot disappear without its check disappearing too.

This is why a form cannot sensibly narrow the list from outside. Suppose employeeList holds 001 Alpha One, 002 Beta Two and 003 Alpha Three, all active, with 001 and 002 checked. GetCheckedText gives "001,002". If a form takes the Beta Two row out of Items to shorten the list, the same call gives "001", and a choice the user made is gone without any sign of it.

So the need has two halves: a way to decide which rows appear, and a place to remember checks whose rows do not. I put both in the control, because it already owns the cached employeeList and the rebuild. The second half is a private list, hiddenCheckedList, that holds exactly the active, checked employees the filter leaves out of Items.

The rebuild is the natural point to fill it. I move the loop from SetCheckedEmployeeList into a private RebuildItems, which empties both Items and hiddenCheckedList and then sorts each active employee into one of three outcomes: a row if the name matches, an entry in hiddenCheckedList if it does not match but is checked, and nothing otherwise. The rule that inactive employees are never listed stays in front of all this, so an inactive employee cannot slip in as a hidden check.

Narrowing then becomes a small operation. SetNameFilter stores the words, takes the current checked set from GetCheckedEmployeeList, and rebuilds with it. Because that getter always builds a fresh list, clearing hiddenCheckedList during the rebuild does not empty the list being read. Widening the filter again brings the hidden rows back with their checks, with no separate restore step.

I keep the notification out of this path. SetCheckedEmployeeList raises OnItemChecked once after its rebuild, and CustomerInfoForm has a handler that casts its sender to EmployeeCheckedList, which probably reacts to a new condition. Typing in a filter does not change the condition, so firing there would be wrong. That is the main reason for splitting RebuildItems out and not having the filter call SetCheckedEmployeeList. It still has to be checked that the base control does not raise its own event when a checked row is added; the existing remark about raising once per rebuild suggests that it does not.

Order matters because callers get codes and names as joined strings. Appending the hidden employees after the visible ones would be simplest, but the string would then depend on the filter. With the filter "alpha" in the example, rows 001 and 003 are visible and 002 is hidden. If the user now checks 003, appending gives "001,003,002". I walk employeeList instead and pick whoever is in either list, which gives "001,002,003", and GetText gives "Alpha One、Beta Two、Alpha Three".

When hiddenCheckedList is empty, GetCheckedEmployeeList returns the list built from CheckedItems exactly as it does now. That early return is more than a shortcut. EmployeeDesignateCheckedList derives from this class and declares its own SetEmployeeList, so it may well fill Items without the base employeeList ever being loaded. Reading CheckedItems first keeps such a control working, and the merge over employeeList only runs when a rebuild has found something to hide, which requires a loaded list.

The same concern decides what SetNameFilter does when employeeList is null. Rebuilding would clear Items and have nothing to refill them with, so it only stores the words and returns. For this control that also gives the useful behaviour that a filter set before SetEmployeeList takes effect when the list loads. For a derived control that manages its own rows, the filter does nothing until the base list is loaded, which is better than wiping the rows.

GetCheckedText and GetText need only change their source from CheckedItems to GetCheckedEmployeeList. The joining and the trimming of the last separator are untouched, and an empty checked set still produces an empty string. SetCheckedText needs no change in its body: it ends in SetCheckedEmployeeList, so a code belonging to an employee the filter hides lands in hiddenCheckedList and comes back from GetCheckedText.

For matching, an ordinary substring test is too strict for names typed in Japanese. The same reading can be entered in hiragana or katakana, and Latin letters or spaces in full or half width. CompareInfo.IndexOf takes options to ignore case, width and kana type, and it is in the standard library, so System.Globalization is the only new import. I split the filter on any white space and require every word, so "two beta" finds Beta Two, while "two alpha" matches nobody and leaves no rows, with the codes still reading "001,002".

A null or blank filter yields no words, and a match against no words is always true, so everyone is listed. That is also the starting state, which is why existing callers such as EmployeeCheckListForm, which loads, checks and reads back the list, see the same rows and results. A missing Name is treated as empty text, so such an employee is hidden by any real filter and does not raise an exception in the comparison.

Reloading needs one decision and one precaution. I let the filter survive SetEmployeeList, since a form with a filter box would otherwise show text that no longer applies. The checks, though, are reset as today, so hiddenCheckedList is cleared next to Items before the DAO call. If loading fails at that point, the getters then report nothing checked, as they do now, and not a leftover of hidden employees.

A test should pin down that filtering to "alpha" leaves two rows and GetCheckedText at "001,002", that checking 003 gives "001,002,003", and that a blank filter restores three checked rows. It should also cover unchecking a visible row under a filter, SetCheckedText with a hidden code, SetCheckedEmployeeList with an empty list dropping hidden checks, a filter set before loading, and that the notification fires for SetCheckedEmployeeList but not for SetNameFilter.

@@ -4,11 +4,14 @@
  * SetEmployeeList loads the full list from EmployeeDao into employeeList. Every later call to
  * SetCheckedEmployeeList or SetCheckedText rebuilds the items from that cached list, so
  * SetEmployeeList must run first or the control stays empty.
+ * SetNameFilter narrows the items to matching names. Checked employees without an item are kept in
+ * hiddenCheckedList and still count as checked in every getter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -42,11 +45,13 @@
         /// </summary>
         public void SetEmployeeList() {
             this.Items.Clear();
+            this.hiddenCheckedList.Clear();
 
             EmployeeDao dao = EmployeeDao.Create();
             this.employeeList = dao.GetEmployeeList();
 
-            // Rebuilds the items from the freshly loaded list with none of them checked.
+            // Rebuilds the items from the freshly loaded list with none of them checked. A name
+            // filter set earlier stays in force.
             SetCheckedEmployeeList(new List<Employee>());
         }
 
@@ -60,7 +65,19 @@
             foreach (Employee employee in this.CheckedItems) {
                 checkEmployeeList.Add(employee);
             }
-            return checkEmployeeList;
+            if (hiddenCheckedList.Count == 0) {
+                return checkEmployeeList;
+            }
+
+            // Checked employees hidden by the name filter are merged back in the order of
+            // employeeList, so the result does not depend on the filter.
+            List<Employee> mergedList = new List<Employee>();
+            foreach (Employee dto in employeeList) {
+                if (checkEmployeeList.Contains(dto) || hiddenCheckedList.Contains(dto)) {
+                    mergedList.Add(dto);
+                }
+            }
+            return mergedList;
         }
 
         /// <summary>
@@ -69,21 +86,14 @@
         /// <param name="checkedList">チェックする担当者リスト</param>
         public void SetCheckedEmployeeList(IList<Employee> checkedList) {
             // Items are rebuilt from scratch on each call, so any check not present in checkedList
-            // is lost.
-            this.Items.Clear();
+            // is lost, even that of an employee hidden by the name filter.
+            RebuildItems(checkedList);
 
             // Until SetEmployeeList has run, the control is left empty and OnItemChecked is not
             // raised.
             if (employeeList == null) {
                 return;
             }
-            foreach (Employee dto in employeeList) {
-                // Inactive employees are never listed, so they stay unchecked even when they
-                // appear in checkedList.
-                if (dto.ActiveKind.IsActive()) {
-                    this.Items.Add(dto, checkedList.Contains(dto));
-                }
-            }
             // Raised once after the whole rebuild rather than once per added item.
             OnItemChecked(EventArgs.Empty);
         }
@@ -93,7 +103,7 @@
         /// </summary>
         public string GetCheckedText() {
             StringBuilder sb = new StringBuilder();
-            foreach (Employee employee in CheckedItems) {
+            foreach (Employee employee in GetCheckedEmployeeList()) {
                 sb.Append(employee.EmployeeCode + ",");
             }
             // Drops the trailing comma, so codes 001 and 002 give "001,002"; with nothing checked
@@ -122,12 +132,67 @@
         }
 
         /// <summary>
+        /// 表示する担当者を氏名で絞り込みます。チェック状態は変わりません
+        /// </summary>
+        /// <param name="filter">空白区切りの検索語。空の場合は全員を表示します</param>
+        public void SetNameFilter(string filter) {
+            // A null separator splits on any white space, including the full-width space.
+            nameFilterWords = (filter ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a loaded list there is nothing to rebuild from; the filter then takes effect
+            // when SetEmployeeList runs.
+            if (employeeList == null) {
+                return;
+            }
+            // The checked set stays the same, so OnItemChecked is not raised.
+            RebuildItems(GetCheckedEmployeeList());
+        }
+
+        /// <summary>
+        /// 担当者リストから項目を作り直します
+        /// </summary>
+        /// <param name="checkedList">チェックする担当者リスト</param>
+        private void RebuildItems(IList<Employee> checkedList) {
+            this.Items.Clear();
+            this.hiddenCheckedList.Clear();
+            if (employeeList == null) {
+                return;
+            }
+            foreach (Employee dto in employeeList) {
+                // Inactive employees are never listed, so they stay unchecked even when they
+                // appear in checkedList.
+                if (!dto.ActiveKind.IsActive()) {
+                    continue;
+                }
+                bool isChecked = checkedList.Contains(dto);
+                if (MatchesNameFilter(dto)) {
+                    this.Items.Add(dto, isChecked);
+                } else if (isChecked) {
+                    hiddenCheckedList.Add(dto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 氏名がすべての検索語を含むかどうかを返します
+        /// </summary>
+        private bool MatchesNameFilter(Employee dto) {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            string name = dto.Name ?? "";
+            foreach (string word in nameFilterWords) {
+                if (compareInfo.IndexOf(name, word, options) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 選択中のテキストを返します
         /// </summary>
         /// <returns>選択中のテキスト</returns>
         public string GetText() {
             StringBuilder sb = new StringBuilder();
-            foreach (Employee employee in CheckedItems) {
+            foreach (Employee employee in GetCheckedEmployeeList()) {
                 sb.Append(employee.Name + "、");
             }
 
@@ -154,5 +219,15 @@
         /// 担当者リスト
         /// </summary>
         private IList<Employee> employeeList;
+
+        /// <summary>
+        /// 氏名の検索語（空の場合は絞り込みなし）
+        /// </summary>
+        private string[] nameFilterWords = new string[0];
+
+        /// <summary>
+        /// チェック済みで、絞り込みにより非表示の担当者リスト
+        /// </summary>
+        private readonly List<Employee> hiddenCheckedList = new List<Employee>();
     }
 }
